The static chain helpers in GraphicsStream will wire a link back into its own chain without complaint. InsertAfter(A, A), AppendAfter(A, A), or SetNext with a successor whose chain leads back to the head all produce a loop. The first drawing call or style setter then forwards forever until the stack overflows, far away from the mistake. AppendAfter on a chain that already loops never returns at all. ConstructStream given the same stream twice quietly builds a truncated or split chain. These helpers should reject such wiring at once with an ArgumentException and leave the links as they were.

The helpers InsertAfter, AppendAfter, SetNext and ConstructStream assign Next on the streams they are given and return the head. None of them looks at what is already reachable from the streams involved. Every forwarding method in the class, and every style setter, calls the same member on _nextGS. A chain that loops back on itself therefore never reaches the null that ends the recursion. The mistake is made in one place and the failure comes later, as a stack overflow in whatever Point, Line or PenColor call happens first.

Take a chain A→B and call InsertAfter(A, A). The present code sets A.Next to B and then sets A.Next to A. B is dropped and A points at itself. AppendAfter(A, A) walks to the tail B and sets B.Next to A, giving A→B→A. SetNext(B, A) on the same chain does the same thing directly. AppendAfter has a second problem of its own. Its while loop follows Next until it finds null, so if gsBefore's chain already loops, the call spins forever without even reaching a stack overflow.

ConstructStream fails differently. With (A, B, A) it sets A.Next to B, then B.Next to A, then clears A.Next because A is also the last entry. The returned head A is a lone link, and B is left pointing at it. With (A, B, C, B), the last step clears B.Next, so the result is A→B while C is left pointing at B. Neither case loops, but neither is the chain the caller listed. The documented behaviour, that the arguments are linked in order, quietly does not hold.

What I want is for each helper to check before it touches anything and to throw ArgumentException when the requested wiring would close a loop. The chains must stay exactly as they were. ArgumentException with a parameter name fits: the caller handed in a stream in the wrong place. The check belongs in the static helpers because they are this class's way of building and rewiring chains.

I considered guarding the Next setter itself, but legitimate sequences of assignments can pass through a temporary loop. Reordering an existing A→B→C into C→B→A is one example: setting C.Next to B while B still points at C looks like a loop for a moment. A guard there would reject code that works today. The Next property stays plain reassignment, as its comment says.

The core of the change is a private static ChainReaches(start, target). It follows Next from start and reports whether it meets target, counting start itself. It compares links with object.ReferenceEquals, because the question is identity and not whatever Equals a subclass might define. The walk must itself be safe on a chain that already loops. It keeps an ArrayList of visited links and stops when it comes back to one, with a small IsVisited helper doing the reference scan. Chains are a handful of links long, so the quadratic scan does not matter. The file already imports System.Collections, so no new import is needed.

With that helper each check follows from where the new link lands. InsertAfter ends as gsBefore→newGS→old successor. That loops exactly when newGS is already reachable from gsBefore, so the check is ChainReaches(gsBefore, newGS), made before newGS.Next is reassigned. SetNext loops exactly when nextGS leads back to gsBefore. AppendAfter loops when newGS's chain reaches the tail. It cannot reach any earlier link of gsBefore's chain without also reaching the tail, so checking the tail is enough.

AppendAfter's tail walk needs the visited list directly. Each link is recorded before stepping, and the walk throws as soon as the step lands on a recorded link. For A→B→A this records A, steps to B, records B, steps to A, and throws. A self-loop A→A throws on the first step. Only when a tail is found does the second check run, followed by the assignment.

ConstructStream gets a duplicate scan over the array before the linking loop. Once every entry is distinct, the linking loop alone gives a straight chain ending in null, whatever the streams pointed at before. Null entries are skipped in that scan, because two nulls are reference-equal and would otherwise turn today's NullReferenceException into an ArgumentException. The empty array still fails on the last-index access as documented, since the scan does nothing for length zero.

I also traced the null paths so that nothing else changes. ChainReaches with a null start returns false, and with a null target it never matches. So InsertAfter with either argument null, SetNext with a null gsBefore, and AppendAfter with a null newGS all reach the same dereference or assignment as today. SetNext with a null nextGS skips the check because ChainReaches of null is false, and then detaches as before. Valid wiring gives the same result as now, just after one extra walk. A chain that already loops somewhere past gsBefore is not repaired by InsertAfter or SetNext. They only refuse to make a new loop.

Apart from the code, the comments change too. The class header now says the helpers refuse loops. The doc comments of all four helpers name the new exception and say that nothing is changed when it is thrown. Chains built elsewhere in the program, such as ConstructStream(gsPlane, gsTranslate, next) or inserting a camera after a translate stage, use distinct fresh links, so they pass the checks unchanged.

Tests should cover each of these. InsertAfter(A, A) on A→B throws and leaves A.Next as B. InsertAfter(A, B) on A→B throws. AppendAfter(A, A) throws and B.Next stays null. AppendAfter on a chain made to loop by hand throws instead of hanging. SetNext(B, A) on A→B throws. ConstructStream(A, B, A) throws, and afterwards A and B keep their earlier successors. Normal cases should also be pinned: InsertAfter(A, N) still gives A→N→B, and ConstructStream(A, B, C) still gives A→B→C with C.Next cleared.

@@ -2,7 +2,8 @@
  * A link in a singly linked chain of graphics streams, which passes every drawing call and field
  * declaration to the next link. Each style setter stores its value locally and then copies it to
  * the successor, so links attached at the time of the set share the same style. A link with no
- * successor does nothing and reports false. The static helpers build and rewire chains. The
+ * successor does nothing and reports false. The static helpers build and rewire chains, and
+ * throw ArgumentException instead of wiring a link back into its own chain. The
  * coordinate overloads wrap their numbers in GSPoint or GSPoint3D and call the virtual
  * interface-point overload, so a subclass that overrides that one overload sees every form.
  */
@@ -312,50 +313,115 @@
 		}
 		/// <summary>
 		/// Splices newGS directly after gsBefore and returns gsBefore; with A→B, InsertAfter(A, N)
-		/// gives A→N→B, and any successor N already had is discarded.
+		/// gives A→N→B, and any successor N already had is discarded. Throws ArgumentException,
+		/// leaving both chains untouched, when newGS is gsBefore or already follows it, since
+		/// splicing it in again would make the chain loop back on itself.
 		/// </summary>
 		public static IGraphicsStream InsertAfter(IGraphicsStream gsBefore, IGraphicsStream newGS)
 		{
+			if (ChainReaches(gsBefore, newGS))
+			{
+				throw new ArgumentException("The stream to insert is already part of the chain starting at gsBefore.", "newGS");
+			}
 			newGS.Next = gsBefore.Next;
 			gsBefore.Next = newGS;
 			return gsBefore;
 		}
 		/// <summary>
 		/// Walks to the tail of gsBefore's chain and hangs newGS there with its own successors
-		/// intact; with A→B and N→M the result is A→B→N→M, returned as A.
+		/// intact; with A→B and N→M the result is A→B→N→M, returned as A. Throws ArgumentException
+		/// without changing anything when gsBefore's chain already loops and so has no tail, or
+		/// when newGS's chain leads back to that tail, which would close a loop.
 		/// </summary>
 		public static IGraphicsStream AppendAfter(IGraphicsStream gsBefore, IGraphicsStream newGS)
 		{
+			ArrayList visited = new ArrayList();
 			IGraphicsStream gs = gsBefore;
 			while (gs.Next != null)
 			{
+				visited.Add(gs);
 				gs = gs.Next;
+				if (IsVisited(visited, gs))
+				{
+					throw new ArgumentException("The chain starting at gsBefore loops and has no tail.", "gsBefore");
+				}
+			}
+			if (ChainReaches(newGS, gs))
+			{
+				throw new ArgumentException("The stream to append leads back into the chain starting at gsBefore.", "newGS");
 			}
 			gs.Next = newGS;
 			return gsBefore;
 		}
 		/// <summary>
 		/// Replaces the successor outright, so everything that followed gsBefore is detached from
-		/// it.
+		/// it. Throws ArgumentException, leaving gsBefore unchanged, when nextGS is gsBefore or its
+		/// chain leads back to gsBefore.
 		/// </summary>
 		public static IGraphicsStream SetNext(IGraphicsStream gsBefore, IGraphicsStream nextGS)
 		{
+			if (ChainReaches(nextGS, gsBefore))
+			{
+				throw new ArgumentException("The new successor leads back to gsBefore.", "nextGS");
+			}
 			gsBefore.Next = nextGS;
 			return gsBefore;
 		}
 		/// <summary>
 		/// Links the arguments in order and returns the first; (A, B, C) gives A→B→C with C's
 		/// successor cleared, a single stream just has its successor cleared, and an empty array
-		/// throws on the last-index access.
+		/// throws on the last-index access. A stream listed twice throws ArgumentException before
+		/// any link is changed, since relinking it would drop or detach part of the list.
 		/// </summary>
 		public static IGraphicsStream ConstructStream(params IGraphicsStream[] gsArray)
 		{
+			for (int n = 1; n < gsArray.Length; n++)
+			{
+				for (int m = 0; m < n; m++)
+				{
+					if (gsArray[n] != null && object.ReferenceEquals(gsArray[n], gsArray[m]))
+					{
+						throw new ArgumentException("The same stream appears more than once.", "gsArray");
+					}
+				}
+			}
 			for (int n = 0; n < gsArray.Length-1; n++)
 			{
 				gsArray[n].Next =gsArray[n+1];
 			}
 			gsArray[gsArray.Length-1].Next = null;
 			return gsArray[0];
+		}
+		/// <summary>
+		/// True when target is start or is reached by following Next from start. The walk ends at
+		/// the end of the chain or on returning to a link already visited, so a chain that already
+		/// loops cannot keep it going forever. Links are compared by reference.
+		/// </summary>
+		private static bool ChainReaches(IGraphicsStream start, IGraphicsStream target)
+		{
+			ArrayList visited = new ArrayList();
+			IGraphicsStream gs = start;
+			while (gs != null && !IsVisited(visited, gs))
+			{
+				if (object.ReferenceEquals(gs, target))
+				{
+					return true;
+				}
+				visited.Add(gs);
+				gs = gs.Next;
+			}
+			return false;
+		}
+		private static bool IsVisited(ArrayList visited, IGraphicsStream gs)
+		{
+			foreach (object link in visited)
+			{
+				if (object.ReferenceEquals(link, gs))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// The result is whatever the successor returns, or false when there is none.
